Token, TokenF and NumToken accept a separator string, but they only ever look at its first character. With a separator such as "::" or " - ", Token and TokenF split on every single ':' or ' ', so they return empty or shifted fields. NumToken returns 0 for any separator longer than one character. Files that use such separators cannot be read with these helpers today. All three should treat the separator as a whole string, matching it only where it occurs in full. Single-character separators, which is how the existing callers use them, must keep giving exactly the results they give now.

The three tokenising helpers share one weakness. Token and TokenF walk the text one character at a time and compare each character with Separatore[0]. The rest of the separator is ignored. NumToken compares the whole separator with a one-character Substring, so a longer separator can never match and the count is always 0. Each of the three takes a string separator and only checks it against "", which suggests a string was meant. Their current comments even describe the limitation.

Here is one example. Take Token on "12::34::56" with "::" at position 2. The first loop stops at the first ':' (iPos 2), counts it as a separator and moves iPos to 3. The second loop then sees the second ':' at once and breaks. The result is "" with return code 0. Position 3 gives "34" instead, because every ':' counts as a boundary. NumToken("12::34::56", "::") gives 0. What I want is "34" for position 2 and a count of 2.

I will add one small private helper that answers a single question: does Separatore occur in full in Stringa starting at iPos? It first checks that iPos plus the separator's length does not run past the end of the text. Then it compares character by character. All three callers use it in place of their single-character comparisons.

I prefer this to AT, even though the file already uses AT for searching. AT wraps IndexOf without a comparison type, so it compares with culture rules. The present code compares raw chars. A plain ordinal char-by-char check keeps the meaning exactly as it is for one-character separators. It also avoids extra Substring allocations inside loops that already build their results one character at a time.

In Token and TokenF the first loop changes how it moves forward. When a separator matches, the field counter goes up and iPos jumps past the whole separator. Otherwise iPos moves by one. The bounds check at the top of the loop stays, so Token still returns -3 and TokenF still returns "" when the text ends before enough separators are found. After jumping past a separator at the very end, iPos equals the length. If the counter has reached Posizione, the loop ends and the second loop copies nothing. That is the same empty last field you get today from "a;" at position 2. The second loop only changes its break test.

For a one-character separator the new behaviour is identical. The callers only call the helper while iPos is below the length, so iPos+1 never exceeds the length. The check reduces to Stringa[iPos]==Separatore[0], and the jump is one character, which is what iPos=iPos+1 did before. This matters because the program calls TokenF with "|" and NumToken with a one-character Substring of the line. Those calls must see no difference.

A separator cut off by the end of the text no longer matches. For "a;" with ";;", the helper rejects iPos 1 because 1+2 exceeds 2, so ';' becomes part of the field. That is the correct reading: the separator never actually occurs. Under the current code the lone ';' would count as a boundary.

NumToken needs care with overlap and with null. I count non-overlapping occurrences, moving j past each match. So "a:::b" with "::" counts 1, not 2, which agrees with how Token will split the same text. NumToken still counts separators, not fields, so "a;b;c" still gives 2. I keep the comment saying so and change only the part about longer separators.

Today a null Separatore passes the "" test. It then never equals a Substring, so NumToken returns 0 for any non-null text. The helper would throw on Separatore.Length, so inside the loop I test Separatore for null before calling it. That keeps the present 0 and the present exception when Stringa itself is null.

In Token, a null separator already throws NullReferenceException on Separatore[0] whenever a loop compares a character. The helper throws in exactly those same cases, at Separatore.Length. Token and TokenF therefore need no extra guard.

The comments must be corrected where the change makes them false. Token's loop comment says only the first character is used. TokenF's comment says it walks like Token, which stays true once both change together. NumToken's comment says a longer separator yields 0. I will also note on the Separatore param docs of TokenF and NumToken that a multi-character separator is accepted. StrTran, AT and the rest of the class do not split on separators, so they stay as they are.

A test should cover four things. Single-character cases must keep their results: Token on "a;b;c" at positions 1 to 3, position 4 returning -3, TokenF with "|", and NumToken("a;b;c", ";") giving 2. The multi-character example should give "34" at position 2, "56" at position 3 and -3 at position 4, with NumToken giving 2. A separator that overlaps itself, such as "a:::b" with "::", should give "a" and ":b" and a count of 1. A separator cut off at the end should be kept inside the field.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Returns 0 on success, -1 for a position of zero or less, -2 for an empty separator and
         /// -3 when the field does not exist. Destinazione is cleared first in every case.
+        /// Separatore is matched as a whole string, so it may be longer than one character.
         /// </summary>
         public static int Token(ref string Destinazione, string Stringa, string Separatore, int Posizione)
         {
@@ -21,21 +22,37 @@
 			iIndex=1;
 			iPos=0;
 			
-			// Posizione is 1-based. This loop walks past Posizione-1 separators and uses only the
-			// first character of Separatore. It returns -3 when the text ends before that many
+			// Posizione is 1-based. This loop walks past Posizione-1 whole occurrences of
+			// Separatore, jumping over each one. It returns -3 when the text ends before that many
 			// separators are found.
 			while(iIndex<Posizione){
 				if (iPos>=Stringa.Length) return -3;
-				if (Stringa[iPos]==Separatore[0]) iIndex=iIndex+1;
-				iPos=iPos+1;
+				if (InizioSeparatore(Stringa, iPos, Separatore)){
+					iIndex=iIndex+1;
+					iPos=iPos+Separatore.Length;
+				}
+				else
+					iPos=iPos+1;
 			}
 			
 			while(iPos<Stringa.Length){
-				if (Stringa[iPos]==Separatore[0]) break;
+				if (InizioSeparatore(Stringa, iPos, Separatore)) break;
 				Destinazione =Destinazione+ Stringa[iPos];
 				iPos=iPos+1;
 			}
 			return 0;
+        }
+
+        /// <summary>
+        /// True quando Separatore compare per intero in Stringa a partire da iPos.
+        /// A separator cut off by the end of the text does not match.
+        /// </summary>
+        private static bool InizioSeparatore(String Stringa, int iPos, String Separatore)
+        {
+            if (iPos + Separatore.Length > Stringa.Length) return false;
+            for (int k = 0; k < Separatore.Length; k++)
+                if (Stringa[iPos + k] != Separatore[k]) return false;
+            return true;
         }
 
         public static String SubString(String Stringa, int Start, int length)
@@ -123,7 +140,7 @@
         /// Ritorna il posizionesima sottostringa di Stringa delimitata da Separatore.
         /// </summary>
         /// <param name="Stringa">Stringa di ricerca</param>
-        /// <param name="Separatore">Delimitatore delle sottostringhe</param>
+        /// <param name="Separatore">Delimitatore delle sottostringhe, anche di più caratteri</param>
         /// <returns>Sottostringa</returns>
         public static String TokenF(String Stringa, String Separatore, int Posizione)
         {
@@ -141,13 +158,18 @@
             while (iIndex < Posizione)
             {
                 if (iPos >= Stringa.Length) return Destinazione;
-                if (Stringa[iPos] == Separatore[0]) iIndex = iIndex + 1;
-                iPos = iPos + 1;
+                if (InizioSeparatore(Stringa, iPos, Separatore))
+                {
+                    iIndex = iIndex + 1;
+                    iPos = iPos + Separatore.Length;
+                }
+                else
+                    iPos = iPos + 1;
             }
 
             while (iPos < Stringa.Length)
             {
-                if (Stringa[iPos] == Separatore[0]) break;
+                if (InizioSeparatore(Stringa, iPos, Separatore)) break;
                 Destinazione = Destinazione + Stringa[iPos];
                 iPos = iPos + 1;
             }
@@ -160,7 +182,7 @@
         /// Calcola il numero di sottostringhe di Stringa, delimitate da;Separatore.
         /// </summary>
         /// <param name="Stringa">Stringa da analizzare</param>
-        /// <param name="Separatore">Stringa delimitatore</param>
+        /// <param name="Separatore">Stringa delimitatore, anche di più caratteri</param>
         public static int NumToken(String Stringa, String Separatore)
         {
             int contatore;
@@ -170,10 +192,16 @@
             j = 0;
             while (j < Stringa.Length)
             {
-                // Counts separator characters, not fields: "a;b;c" gives 2. A separator longer
-                // than one character never equals a one-character piece, so it yields 0.
-                if (Separatore == Stringa.Substring(j, 1)) contatore = contatore + 1;
-                j = j + 1;
+                // Counts separator occurrences, not fields: "a;b;c" gives 2 and "a::b::c" with "::"
+                // gives 2. Occurrences do not overlap: after a match the scan resumes past it.
+                // A null Separatore still counts nothing.
+                if (Separatore != null && InizioSeparatore(Stringa, j, Separatore))
+                {
+                    contatore = contatore + 1;
+                    j = j + Separatore.Length;
+                }
+                else
+                    j = j + 1;
             }
             return contatore;
 
